The vote history request gives no diagnostics. A request can go out with a vote_id that was never set. A reply can decode to no data or to entries without a unit_id_list. Today all of these pass silently, and the only sign is that the vote screen gets nothing. Each case should leave a warning naming the API and vote_id, so a broken exchange can be traced.

The class writes `inParam.vote_id` into the request header in `SetHeaderData` without looking at it. The parameterless constructor only calls `Initialize`, which creates a fresh `InParameter`. A command built that way therefore sends vote_id 0. That is not positive and is probably never a real vote. On the reply side, both `SetOutParam` overloads copy `ret.data` and `ret.error` into the fields and return, and `SetJsonData` assigns whatever `JsonUtility.FromJson` produces. If `outParam` ends up null, the command only checks `data.OutParam != null`, and `SucceededEvent` is then not raised. Nothing records why.

I want warnings at two points. The first is before sending, when vote_id is zero or negative. The second is after every decode path, when the reply is unusable or suspicious. For the reply, one private helper called from all three setters keeps the checks in one place. Otherwise three copies could drift apart. The helper takes the name of the path that produced the data, so the log tells the binary parser, text parser and raw JSON apart. It reports three cases: no data at all, data with no `vote_history_list`, and entries that are null or have an empty `unit_id_list`. For the last case it gives a count rather than one warning per entry, so a large bad list cannot flood the log. Every message carries `ApiName`, `ApiNumber` and vote_id, because several APIs share the same logging output. I use `Debug.LogWarning` from UnityEngine, which the file already imports. `System.Diagnostics` is not imported, so the name is not ambiguous.

Behaviour stays as it is. The header is still written with the same value. The fields are assigned exactly as before, and the helper runs only afterwards and only reads them. If `ret` itself is null, the `ret.data` access still throws where it does now. The command probably relies on that to report its parse error, so I add no guard that would swallow it. The `error` field is formatted as it is. On the JSON path it is whatever value the object currently holds, since that path never sets it, and the message says it is the current error. The file header comment claims only that the setters store the reply, so I extend it to mention the warnings.

Two examples. With `new NwDataVoteHistory()` and no vote_id set, `SetHeaderData` today silently sends 0. With the change it still sends 0 but logs "/vote/history/(1602): sending vote_id 0, which is not positive". With a reply whose data is null, today `outParam` becomes null and nothing is logged. With the change the same null is stored and a warning names the `SetOutParam(bytes)` path, the vote_id and the error.

A test should check three things. A reply of two entries, one with an empty `unit_id_list`, yields one warning reporting 1 of 2. A complete reply logs nothing. `OutParam` holds the same object before and after the change.

@@ -2,7 +2,9 @@
  * Requests the vote history for one vote_id, sent as an integer header, and receives an array of
  * entries, each pairing a unit_id_list string with a vote_count. The constructor creates InParam
  * through Initialize before setting vote_id; SetHeaderData writes it to the command, and
- * SetOutParam or SetJsonData stores the decoded reply.
+ * SetOutParam or SetJsonData stores the decoded reply. A warning is logged when the request would
+ * carry a vote_id that is not positive, and when a decoded reply has no data, no vote_history_list,
+ * or entries without a unit_id_list; the stored values are left exactly as decoded.
  */
 using System;
 using VELBEVEX.Network;
@@ -82,6 +84,10 @@
 
     public void SetHeaderData(NwCmdBase cmd)
     {
+        if (inParam.vote_id <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}({1}): sending vote_id {2}, which is not positive", ApiName, ApiNumber, inParam.vote_id));
+        }
         cmd.SetHeaderIntParam("vote_id", inParam.vote_id);
     }
     public override void SetOutParam(NwParseBase parser, byte[] bytes)
@@ -89,6 +95,7 @@
         var ret = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
         outParam = ret.data;
         error = ret.error;
+        LogReply("SetOutParam(bytes)");
 	}
 
     public override void SetOutParam(NwParseBase parser, string text)
@@ -96,11 +103,40 @@
         var ret = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
         outParam = ret.data;
         error = ret.error;
+        LogReply("SetOutParam(text)");
     }
 
     public void SetJsonData(string json)
 	{
 		outParam = JsonUtility.FromJson<OutParameter>(json);
+		LogReply("SetJsonData");
+	}
+
+	// Only reads the decoded reply; warns about data the vote screen cannot use.
+	private void LogReply(string source)
+	{
+		if (outParam == null)
+		{
+			Debug.LogWarning(string.Format("{0}({1}) vote_id={2}: {3} produced no data, current error={4}", ApiName, ApiNumber, inParam.vote_id, source, error));
+			return;
+		}
+		if (outParam.vote_history_list == null)
+		{
+			Debug.LogWarning(string.Format("{0}({1}) vote_id={2}: {3} produced no vote_history_list", ApiName, ApiNumber, inParam.vote_id, source));
+			return;
+		}
+		int emptyUnits = 0;
+		foreach (var entry in outParam.vote_history_list)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.unit_id_list))
+			{
+				emptyUnits++;
+			}
+		}
+		if (emptyUnits > 0)
+		{
+			Debug.LogWarning(string.Format("{0}({1}) vote_id={2}: {3}: {4} of {5} entries have no unit_id_list", ApiName, ApiNumber, inParam.vote_id, source, emptyUnits, outParam.vote_history_list.Length));
+		}
 	}
 	#endregion
 
